Schema upgrades for existing libraries are fragile. Each column step swallows every error, so a step that fails for a real reason, such as a locked file, still ends with the database stamped at the newest version. The missing column then stays missing for good, and nothing records why.

The playlist-to-crate move has the opposite problem. If an older library has no playlists table, the move fails on every start, and that library never reaches the current version.

Upgrades should resume where they stopped and never claim a version whose changes did not land. A failure should leave a record that can be inspected.

Today `Init` builds the schema and reads `user_version`. It then walks a series of `if (current > 0 && current < N)` blocks, and each block fires its `ALTER TABLE` statements through `TryExec`. `TryExec` catches every exception, not just the "duplicate column" error it was meant for. Once the blocks have run, the last line stamps `SchemaVersion`, which is 8, whenever `current < SchemaVersion`. The only thing that can stop that stamp is the crates block, which returns early after a rollback. So any column step that fails for another reason is forgotten: a busy database past the timeout, a full disk or an I/O error. The database reports version 8 while `tracks.is_favourite` or `albums.has_embedded_art` is absent. No later start will try again, because every block is gated on the version.

The crates block has the reverse flaw. It runs `INSERT … SELECT … FROM playlists` unconditionally. If a library is older than the playlists feature, which is probably true of the early versions, that statement throws "no such table". The code then rolls back and returns before stamping, and the same thing happens on every start. The column blocks run again each time (harmlessly, because `TryExec` swallows the duplicates), but the version stays below 8 forever.

Both flaws come from treating the upgrade as one big pass that ends in a single stamp. I want each version to be one step. A step runs its work and sets `user_version` to its own number inside one transaction, and then commits. `PRAGMA user_version` writes the database header, which belongs to the transaction, so the work and the stamp either both land or neither does. An interrupted upgrade resumes at the first step that did not commit. A database that stops at version 5 really has everything up to 5.

For the steps I use a small private record, `Migration(Version, Label, Apply)`, and a static array `Migrations` in ascending order. The other shape the code suggests is to keep the `if` blocks and wrap each one in BEGIN/COMMIT. That would mean six copies of the same begin, stamp, commit and rollback scaffolding, plus a separate version literal in each block that could drift from the condition above it. With the array, `Init` holds one loop: skip a step when `current >= step.Version`, otherwise begin, apply, stamp and commit. On a `SqliteException` it rolls back, records the failure and returns. A later step never runs on top of an earlier one that failed. There is no step for 4, because the existing blocks never had one.

Swallowing errors is only safe when the error is the expected duplicate, so I replace `TryExec` with `AddColumn`. It asks `PRAGMA table_info(table)` whether the column exists and runs the `ALTER` only when it does not. Any error that escapes is therefore a real one, and it rolls back the step. Names are compared case-insensitively because SQLite treats column names that way. The table and column names are constants from the step list, not user input.

`MigratePlaylistsToCrates` replaces the body of the version 8 block. It checks `sqlite_master` for `playlists` and `playlist_tracks` and copies each only if it exists. The drops stay `DROP TABLE IF EXISTS`, but they now go through `Exec`, so a failed drop rolls back the copy instead of leaving both the copied rows and the old table behind. The ids are still copied as they are, so `crate_tracks.crate_id` keeps pointing at the right crate. The comment about `cover_track_id` not being copied moves into this method. BEGIN, COMMIT and ROLLBACK stay raw SQL through `Exec`, as in the current crates block. Microsoft.Data.Sqlite would otherwise require every command to carry the transaction object, and the step bodies call `Exec` directly.

A step's work must be safe to repeat, because a rolled-back step runs again. `AddColumn` is safe because of the existence check. The crates copy is safe because a rollback leaves `crates` exactly as it was.

A failure needs a trace that can be found without a debugger. The schema already creates `app_meta` before any step runs, so I write one row under the key `schema_upgrade_error`. Its value holds the step's version, its label and the SQLite message. The write is best effort inside its own try. If the database is too busy for the step, it may be too busy for this write too. The unchanged `user_version` still shows the upgrade is unfinished, and the failure path must not throw out of startup when today it does not. When the loop finishes, the row is deleted, so a stale record does not outlive the repair. The app_meta comment in the schema gains a line saying the table holds this record.

The rollback after a failed statement is wrapped as well. For some errors, SQLite rolls the transaction back on its own, and a second ROLLBACK would then throw "no transaction is active" out of `Init`. Swallowing that one call is correct, because the outcome we want, no open transaction, already holds. `BEGIN` sits before the try. If `BEGIN` itself fails, it propagates exactly as an exception from the `Exec(c, Schema)` line above would.

The fresh-database path keeps its meaning. A `user_version` of 0 still means a catalogue just built by the schema, so it is stamped straight to `SchemaVersion` and `Init` returns before the loop. A database at 8 or higher skips every step and is not restamped, as today. The final `if (current < SchemaVersion)` stamp goes away. Its only job was to stamp after the blocks, and each step now stamps itself. A leftover stamp would be exactly the thing that lets a version be claimed without its work. The doc comment on `SchemaVersion` changes to say that a bump needs a new step whose `Version` equals it, and the old `TryExec` comment goes with the method.

Example one: a library at `user_version` 7 with no `playlists` table. Today the version 8 block throws on the INSERT and rolls back, and `Init` returns with the version still 7, on this start and every later one. With the steps, 2 through 7 are skipped. Step 8 finds neither old table, drops nothing, stamps 8 and commits, and the record row is cleared.

Example two: a library at version 5 where adding `tracks.is_favourite` fails because another process holds the write lock past the 8000 ms busy timeout. Today `TryExec` swallows it, and the blocks for 7 and 8 run. The final line stamps 8, and from then on any query that reads `tracks.is_favourite` fails. With the steps, step 6 rolls back and `app_meta` gets a row starting "v6 (favourites):" followed by the lock message. The version stays 5 and steps 7 and 8 do not run. The next start retries from step 6.

Callers do not change. `Program` still calls `db.Init()` and then `SeedRoots`, and `Open` is untouched for the repositories and the scanner. What a caller could notice is that a database whose upgrade failed now stays at a lower version instead of claiming 8, and that `app_meta` may hold the new key. One case still stops: a crates table that already holds rows whose ids collide with copied playlist ids. The copy then fails, as it does today, but it is now recorded instead of silent.

Tests should pin several things. A fresh file ends at 8 with no `schema_upgrade_error` row. A version 7 file without playlists reaches 8. A version 7 file with playlists gets crates with the same ids and positions, and the old tables are gone. A version 1 file whose `tracks` already has `tag_album_artist` upgrades without error. Making `albums` unalterable, for example by holding a write lock from a second connection, leaves the version at the last committed step and writes the record. Running `Init` twice on an upgraded file changes nothing.

@@ -8,7 +8,8 @@
 public sealed class Database
 {
     /// <summary>
-    /// Init stamps this value on any database below it. A bump needs a new migration block.
+    /// Init brings any database below this value up to it, one step from Migrations at a time. A
+    /// bump needs a new step whose Version equals the new value.
     /// </summary>
     const int SchemaVersion = 8; // 2: +tracks.tag_album_artist, +albums.artist_folder
                                  // 3: +artists.tags_checked_at, +albums.tags_checked_at (enrichment)
@@ -46,62 +47,102 @@
         // tables, such as crates, so the copies below have a target. It also creates a fresh
         // catalogue complete, with every column already present.
         Exec(c, Schema);
-        // Migrate existing libraries forward (additive columns on older installs).
+        // Migrate existing libraries forward, one step per version.
         var current = GetUserVersion(c);
         // A user_version of 0 means a database that was never stamped, which is the fresh one just
-        // built from the schema. Every block is gated on current > 0 so no ALTER runs against
-        // tables that already have the columns.
-        if (current > 0 && current < 2)
-        {
-            // Each step goes through TryExec, so a column that already exists raises an error that
-            // is swallowed. Rerunning an interrupted upgrade therefore does not stop at the first
-            // duplicate.
-            TryExec(c, "ALTER TABLE tracks ADD COLUMN tag_album_artist TEXT;");
-            TryExec(c, "ALTER TABLE albums ADD COLUMN artist_folder TEXT;");
+        // built from the schema. It already has every column and no playlists to move, so it is
+        // stamped straight to the current version and no step runs against it.
+        if (current == 0)
+        {
+            SetUserVersion(c, SchemaVersion);
+            return;
         }
-        if (current > 0 && current < 3)
-        {
-            TryExec(c, "ALTER TABLE artists ADD COLUMN tags_checked_at INTEGER;");
-            TryExec(c, "ALTER TABLE albums  ADD COLUMN tags_checked_at INTEGER;");
-        }
-        if (current > 0 && current < 5)
-        {
-            TryExec(c, "ALTER TABLE artists ADD COLUMN thumb_source TEXT;");
-            TryExec(c, "ALTER TABLE artists ADD COLUMN thumb_source_url TEXT;");
-        }
-        if (current > 0 && current < 6) // favourites (existing DBs; fresh DBs get them from the schema)
-        {
-            TryExec(c, "ALTER TABLE tracks ADD COLUMN is_favourite INTEGER NOT NULL DEFAULT 0;");
-            TryExec(c, "ALTER TABLE albums ADD COLUMN is_favourite INTEGER NOT NULL DEFAULT 0;");
-        }
-        if (current > 0 && current < 7) // has-artwork (existing DBs; fresh DBs get them from the schema)
-        {
-            TryExec(c, "ALTER TABLE tracks ADD COLUMN has_embedded_art INTEGER NOT NULL DEFAULT 0;");
-            TryExec(c, "ALTER TABLE albums ADD COLUMN has_embedded_art INTEGER NOT NULL DEFAULT 0;");
-        }
-        // The crates table already exists from the schema. Rows are copied with their ids so
-        // crate_tracks.crate_id still points at the right crate. Copying and dropping are one
-        // transaction, so the old tables are only removed once their rows have been copied.
-        if (current > 0 && current < 8) // crates — migrate before stamping the new version
-        {
-            // cover_track_id is not copied, so migrated crates start with no pinned cover and use
-            // the first track's album.
+        foreach (var step in Migrations)
+        {
+            // A database already at or past this step's version is left alone, so one at 8 or
+            // higher runs nothing and is not restamped.
+            if (current >= step.Version) continue;
+            // The step's work and its version stamp share one transaction: either both land or
+            // neither does, so an interrupted upgrade resumes at the first step that did not commit.
+            Exec(c, "BEGIN;");
             try
             {
-                Exec(c, "BEGIN;");
-                Exec(c, "INSERT INTO crates(id,name,created_at,updated_at) SELECT id,name,created_at,updated_at FROM playlists;");
-                Exec(c, "INSERT INTO crate_tracks(crate_id,track_id,position) SELECT playlist_id,track_id,position FROM playlist_tracks;");
-                TryExec(c, "DROP TABLE IF EXISTS playlist_tracks;");
-                TryExec(c, "DROP TABLE IF EXISTS playlists;");
+                step.Apply(c);
+                SetUserVersion(c, step.Version);
                 Exec(c, "COMMIT;");
             }
-            // A copy that fails keeps the old tables and the old version, so the next start tries
-            // again and no playlist is lost.
-            catch (SqliteException) { Exec(c, "ROLLBACK;"); return; }
+            // A failing step keeps its old tables and the last committed version, so the next start
+            // tries it again and no playlist is lost. Later steps wait for it.
+            catch (SqliteException ex)
+            {
+                // Some errors make SQLite roll the transaction back itself; then there is nothing
+                // left to roll back.
+                try { Exec(c, "ROLLBACK;"); } catch (SqliteException) { }
+                RecordUpgradeFailure(c, step, ex);
+                return;
+            }
+            current = step.Version;
         }
-        // A fresh database goes from 0 to 8 here, and an upgraded one is stamped only after its
-        // steps ran and its playlists moved. A database already at 8 or higher is left unstamped.
-        if (current < SchemaVersion) SetUserVersion(c, SchemaVersion);
+        ClearUpgradeFailure(c);
+    }
+
+    /// <summary>
+    /// One upgrade step: the version it brings a database to, a short label for the failure
+    /// record, and the work itself. The work must be safe to repeat on a database where part of
+    /// it already exists, because a rolled-back step runs again on the next start.
+    /// </summary>
+    sealed record Migration(int Version, string Label, Action<SqliteConnection> Apply);
+
+    /// <summary>
+    /// Steps in ascending version order. The last one's version equals SchemaVersion. There is no
+    /// step for 4.
+    /// </summary>
+    static readonly Migration[] Migrations =
+    {
+        new(2, "album artist tag, artist folder", c =>
+        {
+            AddColumn(c, "tracks", "tag_album_artist", "TEXT");
+            AddColumn(c, "albums", "artist_folder", "TEXT");
+        }),
+        new(3, "tag enrichment", c =>
+        {
+            AddColumn(c, "artists", "tags_checked_at", "INTEGER");
+            AddColumn(c, "albums", "tags_checked_at", "INTEGER");
+        }),
+        new(5, "artist photo provenance", c =>
+        {
+            AddColumn(c, "artists", "thumb_source", "TEXT");
+            AddColumn(c, "artists", "thumb_source_url", "TEXT");
+        }),
+        new(6, "favourites", c =>
+        {
+            AddColumn(c, "tracks", "is_favourite", "INTEGER NOT NULL DEFAULT 0");
+            AddColumn(c, "albums", "is_favourite", "INTEGER NOT NULL DEFAULT 0");
+        }),
+        new(7, "embedded artwork", c =>
+        {
+            AddColumn(c, "tracks", "has_embedded_art", "INTEGER NOT NULL DEFAULT 0");
+            AddColumn(c, "albums", "has_embedded_art", "INTEGER NOT NULL DEFAULT 0");
+        }),
+        new(8, "playlists to crates", MigratePlaylistsToCrates),
+    };
+
+    /// <summary>
+    /// The crates tables already exist from the schema. Rows are copied with their ids so
+    /// crate_tracks.crate_id still points at the right crate, and the old tables are dropped in
+    /// the same transaction, so they are only removed once their rows have been copied. A library
+    /// that never had playlists has nothing to copy and still moves on to the new version.
+    /// cover_track_id is not copied, so migrated crates start with no pinned cover and use the
+    /// first track's album.
+    /// </summary>
+    static void MigratePlaylistsToCrates(SqliteConnection c)
+    {
+        if (TableExists(c, "playlists"))
+            Exec(c, "INSERT INTO crates(id,name,created_at,updated_at) SELECT id,name,created_at,updated_at FROM playlists;");
+        if (TableExists(c, "playlist_tracks"))
+            Exec(c, "INSERT INTO crate_tracks(crate_id,track_id,position) SELECT playlist_id,track_id,position FROM playlist_tracks;");
+        Exec(c, "DROP TABLE IF EXISTS playlist_tracks;");
+        Exec(c, "DROP TABLE IF EXISTS playlists;");
     }
 
     public void SeedRoots(IEnumerable<string> roots)
@@ -137,10 +178,33 @@
     }
 
     /// <summary>
-    /// Every exception is swallowed, not just "duplicate column". A failing column step leaves no
-    /// trace, and the version is stamped anyway.
-    /// </summary>
-    static void TryExec(SqliteConnection c, string sql) { try { Exec(c, sql); } catch { /* already present */ } }
+    /// Adds the column only when the table lacks it, so a rerun step skips what already exists.
+    /// Any error that does occur is real and propagates, rolling back the step.
+    /// </summary>
+    static void AddColumn(SqliteConnection c, string table, string column, string definition)
+    {
+        if (HasColumn(c, table, column)) return;
+        Exec(c, $"ALTER TABLE {table} ADD COLUMN {column} {definition};");
+    }
+
+    static bool HasColumn(SqliteConnection c, string table, string column)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = $"PRAGMA table_info({table});";
+        using var r = cmd.ExecuteReader();
+        // Column 1 of table_info is the column name; SQLite compares names case-insensitively.
+        while (r.Read())
+            if (string.Equals(r.GetString(1), column, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    static bool TableExists(SqliteConnection c, string table)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT 1 FROM sqlite_master WHERE type='table' AND name=@n;";
+        cmd.Parameters.AddWithValue("@n", table);
+        return cmd.ExecuteScalar() is not null;
+    }
 
     static int GetUserVersion(SqliteConnection c)
     {
@@ -150,6 +214,34 @@
     }
 
     static void SetUserVersion(SqliteConnection c, int v) => Exec(c, $"PRAGMA user_version={v};");
+
+    const string UpgradeErrorKey = "schema_upgrade_error";
+
+    /// <summary>
+    /// Leaves the failed step and its message in app_meta. This is best effort: when the database
+    /// is too busy even for this, the unchanged user_version still shows the upgrade is unfinished.
+    /// </summary>
+    static void RecordUpgradeFailure(SqliteConnection c, Migration step, SqliteException ex)
+    {
+        try
+        {
+            using var cmd = c.CreateCommand();
+            cmd.CommandText = "INSERT OR REPLACE INTO app_meta(key, value) VALUES(@k, @v);";
+            cmd.Parameters.AddWithValue("@k", UpgradeErrorKey);
+            cmd.Parameters.AddWithValue("@v", $"v{step.Version} ({step.Label}): {ex.Message}");
+            cmd.ExecuteNonQuery();
+        }
+        catch (SqliteException) { }
+    }
+
+    /// <summary>Once every step has committed, an older failure record no longer applies.</summary>
+    static void ClearUpgradeFailure(SqliteConnection c)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "DELETE FROM app_meta WHERE key=@k;";
+        cmd.Parameters.AddWithValue("@k", UpgradeErrorKey);
+        cmd.ExecuteNonQuery();
+    }
 
     const string Schema = """
 CREATE TABLE IF NOT EXISTS roots (
@@ -286,6 +378,8 @@
 
 -- Small key/value store for app state (e.g. "has Find missing artwork completed?",
 -- which gates the Wikipedia photo lookup). Created on every Init, so existing DBs get it.
+-- Also holds the last failed schema upgrade step (key schema_upgrade_error), cleared once the
+-- upgrade completes.
 CREATE TABLE IF NOT EXISTS app_meta (
     key   TEXT PRIMARY KEY,
     value TEXT
